The live scoreboard contract is one flat interface covering charts, contests, employees, forecasting, guests, quality of service, site and system. Code that needs only one of these areas, such as a chart panel or a test stand-in for it, still has to depend on every operation, or implement them all. Let callers depend on a single area by itself. The full contract must remain usable exactly as it is now, by the service class and by existing callers, and deployed clients must keep matching: every operation keeps its present SOAP action and message namespace.

IScoreboardServiceLive is a single ServiceContract with every operation declared directly on it. The only grouping is the prefix in each method name: Chart_, Contest_, Employee_, Forecasting_, Guests_, QoS_, Site_ and System_. The comment inside the interface even says the operations are ordered by that prefix, so the areas already exist as a convention. They just do not exist as types, and nothing can depend on one of them.

That costs something on the consuming side. A component that shows a chart needs Chart_GetChartSettings and Chart_GetChartData, but the narrowest type it can ask for also carries Site_GetReservationList and Contest_GetContestResults. A hand-written stand-in for a chart test has to implement all of those members, although the code under test never touches them. An unrelated operation added later would break that stand-in as well.

I want one interface per prefix, with IScoreboardServiceLive inheriting all eight. C# interface inheritance keeps every member reachable through IScoreboardServiceLive, so a variable of that type accepts the same calls as before. ScoreboardServiceLive names IScoreboardServiceLive in its base list and supplies its operations as ordinary public methods, such as Employee_GetEmployeeTimes. Public methods satisfy inherited interface members in the same way as directly declared ones, so the class needs no change.

The risk is on the wire, not in the compiler. WCF takes the default action of an operation from the contract that declares it, not from the contract that inherits it. The action is the declaring contract's namespace, then its name, then the method name. If I only moved the methods into new interfaces with a bare ServiceContract attribute, both the namespace and the contract name part of each action would change, and deployed clients would stop matching. That is exactly what the existing comment on the Namespace string warns about.

Take Chart_GetChartData. Under the present lines its request action is the contract namespace followed by /IScoreboardServiceLive/Chart_GetChartData, because the contract name defaults to the interface name. After a naive split that kept only the namespace, it would end in /IScoreboardChartLive/Chart_GetChartData, which no deployed client sends. With Name set to IScoreboardServiceLive on the chart interface too, it ends in /IScoreboardServiceLive/Chart_GetChartData again. The reply action is the same string with Response appended, so it is preserved as well.

The second example is the dependency itself. Today a chart test stand-in declared against IScoreboardServiceLive does not compile until it also has System_GetSystemSettings, Site_GetTUAU and the rest. Declared against IScoreboardChartLive, it compiles with just Chart_GetChartSettings and Chart_GetChartData. A real ScoreboardServiceLive instance can be passed to the same consumer, because the full contract converts implicitly to each of its bases.

Every area therefore has to carry the same two strings, and so does the full contract. Repeating the namespace literal nine times would invite one copy to drift, and a drifting copy would break only the operations of its own area, which is an awkward fault to trace. I prefer a small internal static class that holds Name and Namespace as constants. Attribute arguments accept constants, and the class can stay internal because consumers never need to spell these values. The warning about changing the namespace belongs there, and it now has to cover the name too.

One alternative is to put an explicit Action and ReplyAction on every OperationContract. That pins the action, but it adds two long strings per operation, and the message namespace would still have to come from the contract. Another is to leave the contract alone and write adapter classes per area, which means forwarding methods that add nothing. Giving the base contracts the full contract's identity is shorter and keeps the rule in one place.

Setting Name explicitly on IScoreboardServiceLive does not change its identity, since the value equals the default. Its configuration name is separate: it defaults to the full type name, and I am neither renaming nor moving the interface, so endpoint configuration that refers to it still resolves. The new interfaces do get configuration names of their own, which are distinct because the type names are distinct.

Sharing a name has a consequence I should respect. The area interfaces are meant for code that consumes part of the service, including a client channel opened over one area against the existing full endpoint. They are not meant to be hosted side by side as separate endpoints, because two contracts with the same qualified name would clash in the published metadata. If the host relies on automatically added default endpoints, I still have to check that it does not pick up the inherited contracts. Explicitly configured endpoints on the full contract are probably what is in use, and those are not affected.

The comments need care as well. The remark that operations are in alphabetical order by prefix sits inside the interface that is about to become empty, so it moves to the full contract's summary, where it describes the areas. The important part, that renaming a method changes its action while reordering does not, stays true and stays written down. I also add why each area repeats the full contract's identity, because otherwise someone may well tidy the attribute away.

A test should build the description with ContractDescription.GetContract for IScoreboardServiceLive and check that each operation's request action equals the namespace, the name IScoreboardServiceLive and the method name joined by slashes, with the reply action carrying Response. It should also compare the set of operation names with the present set, so that an area dropped from the inheritance list is caught. A second check can do the same for a single area, such as IScoreboardChartLive, and confirm that its two actions equal those in the full contract. Comparing the published metadata before and after is worth doing once too, since the order of operations there may differ even though their identities do not.

@@ -12,29 +12,59 @@
   namespace Scoreboard.WebServices.Library
   {
      /// <summary>
-     /// This Namespace string is part of every operation's SOAP action and message namespace.
-     /// Changing it would make deployed clients built against this contract stop matching.
+     /// These strings are part of every operation's SOAP action, and Namespace is also the message
+     /// namespace. Changing either would make deployed clients built against this contract stop matching.
      /// </summary>
-     [ServiceContract(Namespace = "http://www.scoreboard-vendor.example/scoreboard")]
-     public interface IScoreboardServiceLive
+     internal static class ScoreboardServiceLiveContract
      {
-         /// <summary>
-         /// Operations here are declared alphabetically by prefix, in a different order from
-         /// IScoreboardService. WCF dispatches by the action derived from each method name, not by
-         /// declaration order, so reordering is harmless but renaming is not.
-         /// </summary>
+         public const string Name = "IScoreboardServiceLive";
+         public const string Namespace = "http://www.scoreboard-vendor.example/scoreboard";
+     }
+
+     /// <summary>
+     /// The full contract, made up of one contract per area, declared alphabetically by prefix. WCF
+     /// derives an action from the declaring contract and the method name, so every area must keep
+     /// this contract's Name and Namespace. Reordering is harmless but renaming a method is not.
+     /// </summary>
+     [ServiceContract(Name = ScoreboardServiceLiveContract.Name, Namespace = ScoreboardServiceLiveContract.Namespace)]
+     public interface IScoreboardServiceLive :
+         IScoreboardChartLive, IScoreboardContestLive, IScoreboardEmployeeLive, IScoreboardForecastingLive,
+         IScoreboardGuestsLive, IScoreboardQoSLive, IScoreboardSiteLive, IScoreboardSystemLive
+     {
+     }
+
+     /// <summary>
+     /// The Chart operations of IScoreboardServiceLive, for callers that need only those.
+     /// </summary>
+     [ServiceContract(Name = ScoreboardServiceLiveContract.Name, Namespace = ScoreboardServiceLiveContract.Namespace)]
+     public interface IScoreboardChartLive
+     {
          [OperationContract]
          Chart Chart_GetChartSettings();
 
          [OperationContract]
          ChartData Chart_GetChartData();
+     }
 
+     /// <summary>
+     /// The Contest operations of IScoreboardServiceLive, for callers that need only those.
+     /// </summary>
+     [ServiceContract(Name = ScoreboardServiceLiveContract.Name, Namespace = ScoreboardServiceLiveContract.Namespace)]
+     public interface IScoreboardContestLive
+     {
          [OperationContract]
          Contest Contest_GetFirstActiveContest();
 
          [OperationContract]
          List<EmployeeContest> Contest_GetContestResults();
+     }
 
+     /// <summary>
+     /// The Employee operations of IScoreboardServiceLive, for callers that need only those.
+     /// </summary>
+     [ServiceContract(Name = ScoreboardServiceLiveContract.Name, Namespace = ScoreboardServiceLiveContract.Namespace)]
+     public interface IScoreboardEmployeeLive
+     {
          [OperationContract]
          EmployeeStateInfo Employee_GetEmployeesState();
 
@@ -52,25 +82,53 @@
 
          [OperationContract]
          List<EmployeeSalesRank> Employee_GetEmployeeSalesRankings();
+     }
 
+     /// <summary>
+     /// The Forecasting operations of IScoreboardServiceLive, for callers that need only those.
+     /// </summary>
+     [ServiceContract(Name = ScoreboardServiceLiveContract.Name, Namespace = ScoreboardServiceLiveContract.Namespace)]
+     public interface IScoreboardForecastingLive
+     {
          [OperationContract]
          List<DailyForecast> Forecasting_GetProjections();
 
          [OperationContract]
          List<GuestItem> Forecasting_GetDailyGuestCount();
+     }
 
+     /// <summary>
+     /// The Guests operations of IScoreboardServiceLive, for callers that need only those.
+     /// </summary>
+     [ServiceContract(Name = ScoreboardServiceLiveContract.Name, Namespace = ScoreboardServiceLiveContract.Namespace)]
+     public interface IScoreboardGuestsLive
+     {
          [OperationContract]
          List<CheckItem> Guests_GetDailyCheckItems();
 
          [OperationContract]
          List<ListColumn> Guests_GetChecksWithoutBeverages();
+     }
 
+     /// <summary>
+     /// The QoS operations of IScoreboardServiceLive, for callers that need only those.
+     /// </summary>
+     [ServiceContract(Name = ScoreboardServiceLiveContract.Name, Namespace = ScoreboardServiceLiveContract.Namespace)]
+     public interface IScoreboardQoSLive
+     {
          [OperationContract]
          List<SpeedOfServiceDisplay> QoS_GetStationTicketTimes();
 
          [OperationContract]
          QualityFastMetric QoS_GetQualityFastMetric();
+     }
 
+     /// <summary>
+     /// The Site operations of IScoreboardServiceLive, for callers that need only those.
+     /// </summary>
+     [ServiceContract(Name = ScoreboardServiceLiveContract.Name, Namespace = ScoreboardServiceLiveContract.Namespace)]
+     public interface IScoreboardSiteLive
+     {
          [OperationContract]
          List<ListColumn> Site_GetAuditGrid();
 
@@ -94,7 +152,14 @@
 
          [OperationContract]
          List<ReservationListRow> Site_GetReservationList();
+     }
 
+     /// <summary>
+     /// The System operations of IScoreboardServiceLive, for callers that need only those.
+     /// </summary>
+     [ServiceContract(Name = ScoreboardServiceLiveContract.Name, Namespace = ScoreboardServiceLiveContract.Namespace)]
+     public interface IScoreboardSystemLive
+     {
          [OperationContract]
          SystemSettings System_GetSystemSettings();
 
